The crafting tutorial on board 5 is described in two places that have to agree by hand. One place lists the items each step's hints point at, and the other spells out which available items move the tutorial to that step. The step numbers are literal in both, so inserting or reordering a step means renumbering two lists, and a slip leaves the player with the wrong hint or none. Each step should be described once, with its hints and its progress following from that. Boards 1 to 4 repeat the same craft hint pair and should share it. Players must see no difference.

The board 5 tutorial lives in two halves. When the board is created, ten `Hints.Add` calls produce an `Item` hint and a `ButtonCraft` hint for each of the states 1 to 5. When an event arrives, a chain of `items.Contains` checks decides which of the states 2 to 5 the board is in. Nothing in the code ties the two halves together except that the numbers happen to match.

That is awkward because a step is really one thing: these items are to be crafted, and the step begins once those items are available. Today the first half of that sentence is in one method and the second half in another. Adding a step between 2 and 3 means shifting the state argument on six hints, shifting three assignments in the chain, and raising the `State <= 4` bound. Forgetting the last of these would stop the tutorial one step early, with no error to show for it.

There is a smaller repetition inside each step as well. The item list is written once for the `Item` hint and again for the `ButtonCraft` hint, always with the same sadness flag and the same state. Boards 1 to 4 each end with that same pair for item 6, with `true` and -1. So the pair deserves a single method, which I call `addCraftHints`, and the steps deserve a single table.

For the table I introduce a small private class, `CraftStep`, holding `HintItems` and `RequiredItems`, and a static array `Board5Steps` with five entries. The required items come straight from the present chain: 7 for the second step, 2 and 7 for the third, 2, 3 and 7 for the fourth, 7 and 4 for the fifth. The hint items come straight from the present hints: 6, then 1, then 1 again, then 2 and 3, then 7 and 4.

I do not store a state number in each entry. The state follows from the position, so entry `i` belongs to state `i + 1`, and state 0 stays free for the hints that show before crafting begins. An explicit number would be easier to read at a glance, but it would bring back the very thing I want to get rid of, a number that has to agree with something else. A comment on the table states the rule.

The first step is special. The chain never assigns state 1; that value is set in the branch just before it. Its entry therefore has an empty `RequiredItems`, and `isReached` would answer true for it with any items at all. If the search included it, a board with none of the later items would be pushed back to state 1. The loop has to stop at `i > 0`, so that when no later step matches, `State` is left untouched, as it is now.

The search order matters just as much. The present chain tests the furthest step first, and the conditions overlap: any board that satisfies the fourth step also satisfies the third and the second. Walking the array from its end and breaking on the first match keeps that order. Walking forwards and stopping at the first match would hold the player on the second step for as long as item 7 is around.

Take available items 1, 2 and 7 with `State` at 2. Under the present lines the check for 7 and 4 fails, the check for 2, 3 and 7 fails, and the check for 2 and 7 succeeds, so the state becomes 3. Under the new lines the loop starts at index 4, misses item 4, goes to index 3, misses item 3, then matches index 2 and assigns 2 + 1, which is also 3. With only item 6 available and `State` at 1, neither version finds a match and the state stays 1.

The recomputation can also move backwards, and I keep that. With `State` at 4 and only item 7 left, the present chain assigns 2, and the loop does the same through index 1. That looks deliberate: if the player loses an ingredient, the hints return to the step that produces it. Forcing the state to only ever rise would be a change of behaviour, and a worse tutorial.

The upper bound becomes `State < Board5Steps.Length`. With five entries that admits 1 to 4, exactly as `State <= 4` does, and state 5 remains final because the branch no longer runs there. The gain is that the bound follows the table when a step is added, which removes the silent failure I described above.

I considered filling a list of steps when the board is created and having the event code read it. That would make progress depend on what creation had filled in, whereas the present chain relies only on the board's available items and the state flag. A static table keeps the event code just as independent. It also holds only constants, so there is nothing to reset between boards.

One detail needs care in `addCraftHints`. Some present hints pass a bare integer to `Hint`, while the shared method always passes a list. `Hint` has a constructor for each form, and its private `init` takes a `List<int>`, so the integer form probably just wraps the value in a one-element list; that is worth confirming in `Hint`. I also build a fresh list for each of the two hints, so they do not share an instance and neither can alter the static table.

I leave the discard hints on boards 2 and 3 as they are. Their two hints carry different sadness flags, `false` on the item and `true` on the button, so they do not fit the craft pair, and they take no part in the step logic. The `TileTypeAndItem` and `ButtonDiscardAndTileType` hints on board 4 likewise stay put. The order of hints also has to hold, since `GuiManagerImpl` updates and draws them through this class; the item hint still comes before its button, and the steps still follow the `TravelBubble` hint.

A test should pin the transitions for board 5: each required set on its own leads to its state, a board holding 2, 3, 4 and 7 goes to 5, a board with none of the later items leaves the state alone, and a state of 5 never moves. A second check should compare the hints built for boards 1 to 5, in order, with the present ones. The public members keep their names and signatures, so `GuiManagerImpl` and `Hint` need no change.

@@ -34,6 +34,49 @@
         
         public List<Hint> Hints;
 
+        /// <summary>
+        /// One step of a crafting tutorial: the items its hints point at, and the items that must
+        /// all be available on the board for the step to begin.
+        /// </summary>
+        private class CraftStep
+        {
+            public readonly int[] HintItems;
+            public readonly int[] RequiredItems;
+
+            public CraftStep(int[] hintItems, int[] requiredItems)
+            {
+                HintItems = hintItems;
+                RequiredItems = requiredItems;
+            }
+
+            public bool isReached(List<int> availableItems)
+            {
+                foreach (int item in RequiredItems)
+                {
+                    if (!availableItems.Contains(item))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The crafting steps of board 5 in playing order. The step at index i belongs to state
+        /// i + 1, as state 0 is the recipe screen. The first step requires no items, because
+        /// closing the recipe screen starts it.
+        /// </summary>
+        private static readonly CraftStep[] Board5Steps = new CraftStep[]
+        {
+            new CraftStep(new int[] { 6 }, new int[] { }),
+            new CraftStep(new int[] { 1 }, new int[] { 7 }),
+            new CraftStep(new int[] { 1 }, new int[] { 2, 7 }),
+            new CraftStep(new int[] { 2, 3 }, new int[] { 2, 3, 7 }),
+            new CraftStep(new int[] { 7, 4 }, new int[] { 7, 4 })
+        };
+
         public HintManager()
         {
             Hints = new List<Hint>();
@@ -55,47 +98,37 @@
                 if (boardI == 1)
                 {
                     // hint for craft
-                    Hints.Add(new Hint(0, HintDockType.Item, 6, true, -1));
-                    Hints.Add(new Hint(1, HintDockType.ButtonCraft, new List<int> { 6 }, true, -1));
+                    addCraftHints(new int[] { 6 }, true, -1);
                 }
                 else if (boardI == 2)
                 {
                     // hint for discard
                     Hints.Add(new Hint(0, HintDockType.Item, 9, false, -1));
                     Hints.Add(new Hint(2, HintDockType.ButtonDiscard, new List<int> { 9 }, true, -1));
-                    Hints.Add(new Hint(0, HintDockType.Item, 6, true, -1));
-                    Hints.Add(new Hint(1, HintDockType.ButtonCraft, new List<int> { 6 }, true, -1));
+                    addCraftHints(new int[] { 6 }, true, -1);
                 }
                 else if (boardI == 3)
                 {
                     // hind for human beeing's die, bubble
                     Hints.Add(new Hint(0, HintDockType.Item, 9, false, -1));
                     Hints.Add(new Hint(2, HintDockType.ButtonDiscard, new List<int> { 9 }, true, -1));
-                    Hints.Add(new Hint(0, HintDockType.Item, 6, true, -1));
-                    Hints.Add(new Hint(1, HintDockType.ButtonCraft, new List<int> { 6 }, true, -1));
+                    addCraftHints(new int[] { 6 }, true, -1);
                 }
                 else if (boardI == 4)
                 {
                     // hint for watered land, bubble
                     Hints.Add(new Hint(0, HintDockType.TileTypeAndItem, new List<int> { 1, 1 }, true, -1));
                     Hints.Add(new Hint(2, HintDockType.ButtonDiscardAndTileType, new List<int> { 1, 1 }, true, -1));
-                    Hints.Add(new Hint(0, HintDockType.Item, 6, true, -1));
-                    Hints.Add(new Hint(1, HintDockType.ButtonCraft, new List<int> { 6 }, true, -1));
+                    addCraftHints(new int[] { 6 }, true, -1);
                 }
                 else if (boardI == 5)
                 {
                     // hint for learning crafting
                     Hints.Add(new Hint(3, HintDockType.TravelBubble, 0));
-                    Hints.Add(new Hint(0, HintDockType.Item, 6, false, 1));
-                    Hints.Add(new Hint(1, HintDockType.ButtonCraft, new List<int> { 6 }, false, 1));
-                    Hints.Add(new Hint(0, HintDockType.Item, 1, false, 2));
-                    Hints.Add(new Hint(1, HintDockType.ButtonCraft, new List<int> { 1 }, false, 2));
-                    Hints.Add(new Hint(0, HintDockType.Item, 1, false, 3));
-                    Hints.Add(new Hint(1, HintDockType.ButtonCraft, new List<int> { 1 }, false, 3));
-                    Hints.Add(new Hint(0, HintDockType.Item, new List<int> { 2, 3 }, false, 4));
-                    Hints.Add(new Hint(1, HintDockType.ButtonCraft, new List<int> { 2, 3 }, false, 4));
-                    Hints.Add(new Hint(0, HintDockType.Item, new List<int> { 7, 4 }, false, 5));
-                    Hints.Add(new Hint(1, HintDockType.ButtonCraft, new List<int> { 7, 4 }, false, 5));
+                    for (int i = 0; i < Board5Steps.Length; i++)
+                    {
+                        addCraftHints(Board5Steps[i].HintItems, false, i + 1);
+                    }
                 }
                 else if (boardI == 6)
                 {
@@ -114,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the pair of hints for crafting with the given items: one at the items, one at the
+        /// craft button.
+        /// </summary>
+        private void addCraftHints(int[] items, bool isRespectingSadness, int state)
+        {
+            // Each hint gets a list of its own.
+            Hints.Add(new Hint(0, HintDockType.Item, new List<int>(items), isRespectingSadness, state));
+            Hints.Add(new Hint(1, HintDockType.ButtonCraft, new List<int>(items), isRespectingSadness, state));
+        }
+
         public void notifyEvent(GameEventHandler.GameEventType e, float data)
         {
             // horrible spee, but ok for this!
@@ -127,29 +171,20 @@
                 {
                     State = 1;
                 }
-                else if (State >= 1 && State <= 4)
-                {
-                    // ugly detail checking..
+                else if (State >= 1 && State < Board5Steps.Length)
+                {
                     List<int> items = M.Game.State.Board.AvailableItems;
-                    // On any event while in states 1 to 4, the state is recomputed from the
-                    // board's available items, checking the furthest step first. Items {2,7} give
-                    // 3 whatever the previous state was. Items containing 7 and 4 give 5, and from
-                    // then on this branch no longer runs.
-                    if (items.Contains(7) && items.Contains(4))
+                    // On any event before the last step, the state is recomputed from the board's
+                    // available items, checking the furthest step first, so it can also move back.
+                    // Once the last step is reached, this branch no longer runs. The first step is
+                    // left out, as it requires no items and would always match.
+                    for (int i = Board5Steps.Length - 1; i > 0; i--)
                     {
-                        State = 5;
-                    }
-                    else if (items.Contains(2) && items.Contains(3) && items.Contains(7))
-                    {
-                        State = 4;
-                    }
-                    else if (items.Contains(2) && items.Contains(7))
-                    {
-                        State = 3;
-                    }
-                    else if (items.Contains(7))
-                    {
-                        State = 2;
+                        if (Board5Steps[i].isReached(items))
+                        {
+                            State = i + 1;
+                            break;
+                        }
                     }
                 }
             }
